The Common Truss edit dialog can stay open over many applies, but each apply works from assembly data remembered when the dialog opened or after its own last success. If the assembly is undone or regenerated in between, the next apply combines the current object with parameters and placement that no longer belong to it. Each apply should start from what the assembly holds at that moment. If the assembly has been deleted, or its data is unreadable or of an unsupported family, nothing should be applied and the command line should say why. Regenerate must behave as it does now.

The edit dialog is not modal to the document in any useful sense. The command opens it and returns, and every apply after that arrives through the `ApplySucceeded` handler. Between two applies the user is free to work in Rhino, and the most natural thing to do after an apply that looks wrong is to undo it. The handler has to cope with a document that has moved on since it last ran.

Today it copes only halfway. It looks the object up again by `objectId` on each run, which is right, but the other two things it needs come from captured variables. `payload` is the one read when the dialog opened, and `currentData` starts as the `data` passed to the command. Both are reassigned only at the end of a successful apply, `payload` from `editedPayload` and `currentData` from a read-back. So the object is fresh while the description of it may be old.

That matters because `SyncPlacementFromAssembly` receives all three together: the object, `payload.Placement` and `payload.Parameters`. Its job is evidently to reconcile a stored placement with where the object is now, and that only makes sense if the parameters describe that same object. The stale `currentData` then goes into `Update` as the existing state of the assembly.

Take an assembly stored with a span of 288 inches. The user applies 360, and the handler sets `payload` to the 360 version. The user undoes that in Rhino, so the object probably carries 288 again, then types 336 and applies. Under the present lines the sync gets the 288 object paired with the placement and parameters of the 360 build, and `Update` gets the data from the 360 build. With the new lines the handler reads the object first, finds 288, syncs with the 288 placement and parameters, and only then resizes to the 336 in `session.Applied`. The values the user asked for are the same in both cases; what differs is the starting point.

A second example is the plain one, with nothing happening between applies. The user goes from 288 to 360 and then to 336. Today the second apply uses the captured 360 payload. Afterwards it uses the 360 payload read from the object, which is what the previous `Update` stored. These should be equivalent, since the present code already trusts the same read-back for `currentData`. The ordinary path therefore keeps its result.

The direct cure is to stop remembering. The handler can call `RhinoAssemblyDataStore.TryRead` at the start of each run, on the object it has just found, and get the payload from that through `TryGetPayload`. Both calls are already in use here. Once the state is read at the start, the read-back after `Update` has no purpose, and neither does the reassignment of `payload`. The captured `currentData` goes away, and the only thing carried from one run to the next, besides the session, is the id.

I considered keeping the captured values and refreshing them on document events such as undo or object replacement. That means subscribing, unsubscribing when the dialog closes, and trusting that every route by which an assembly can change raises something I listen to. Reading once per apply covers all of those routes without knowing about any of them, and an apply is a rare, user-driven action, so one more read costs nothing noticeable.

I also considered falling back to the last known data when the read fails. The present code effectively does this, because it keeps the previous `currentData` if the read-back does not work. But a fallback brings back the very mismatch I want to be rid of, at the moment when I know least about the object. The edit command itself already refuses to open when the payload cannot be read, so refusing an apply for the same reason is consistent. The refusal uses the same fallback wording, "Unable to read Common Truss data.", which moves into one constant because it now has more than two users.

The deleted object is the other gap. When `FindId` returns null the handler returns without a word, so the user presses apply, sees nothing change and gets no explanation. The new behaviour still writes nothing, but says on the command line that the assembly is no longer in the document. I do not close the dialog in that case: if the deletion is undone, the object should be found by the same id and the next apply can go ahead.

Because the data now comes from the object rather than from the command's argument, the family check has to run on it as well. The edit and regenerate paths each spell out the comparison with "COMMON" and their own message, differing only in the action's name, and a third copy in the handler would be one too many. I move it into a small helper that takes the action name and produces the same sentence. Both commands keep returning `Result.Success` for other families, so a caller passing such an assembly gets the same result and the same text.

A helper for the whole read-and-sync sequence is tempting too, but the three sites want different things from it. The edit command needs the payload to build a session, regenerate resizes with the stored parameters, and the handler resizes with the applied ones. I keep the payload and placement steps where they are and share only the family check and the read of stored data. That leaves regenerate untouched apart from how it asks about the family and where its message lives.

One detail deserves attention on the first apply. Until now its placement has been synced twice, once when the dialog opened and again in the handler. Reading from the object means the stored placement is synced once, in the handler. Syncing against an unmoved object is probably idempotent, and regenerate already relies on a single sync of the stored placement, so I expect the same answer. It is still worth checking with an assembly that has been moved before the dialog opens, and again with one moved while it is open.

There is an assumption to confirm as well: that the object handed to the command is the one carrying the data handed along with it. The read-back after `Update` already treats that object as the carrier, and the command passes the object and its data as a pair, so it probably holds. If some route resolved data from a different object, the first apply would now report unreadable data instead of proceeding, which is visible rather than silent.

Tests need a Rhino document, so these are scenarios to pin down in whatever harness is available. Apply, undo, then apply again, and the result should match a single apply from the original state. Regenerate between two applies should leave the second one correct. Deleting the object before an apply should write nothing and print the new message, and restoring it should let the next apply succeed. Data that cannot be read should leave the assembly alone. Finally, an assembly of another family should give the same message and `Result.Success` from both commands.

@@ -3,9 +3,10 @@
  * and only the COMMON family is acted on. Both actions read the assembly payload and refresh its
  * placement from the object. Both then write the result back through
  * CommonTrussAssemblyService.Update, using global settings loaded from the plug-in. Edit opens a
- * dialog and does its writes in an apply handler that may run many times. That handler keeps the
- * payload and assembly data it captured up to date between runs. Regenerate rebuilds at once from
- * the stored parameters.
+ * dialog and does its writes in an apply handler that may run many times. That handler carries no
+ * assembly state from one run to the next: each run reads the data stored on the object again, so
+ * an undo or a regenerate made while the dialog is open is respected. Regenerate rebuilds at once
+ * from the stored parameters.
  */
 namespace BriroLor.Rhino.Commands;
 
@@ -24,6 +25,9 @@
 
 internal static class TrussAssemblyActions
 {
+    // Shown when the stored data cannot be read and the reader gives no reason of its own.
+    private const string UnreadableDataMessage = "Unable to read Common Truss data.";
+
     /// <summary>
     /// When the licence gate refuses, this returns Failure before the payload is read or the
     /// document is touched.
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Success here means only that the edit dialog was shown; the outcome of each later apply is
-    /// only logged to the command line.
+    /// only logged to the command line. Each apply acts on the assembly as it stands at that moment,
+    /// not as it stood when the dialog was opened.
     /// </summary>
     public static Result EditAuthorized(RhinoDoc doc, RhinoObject selected, TalbelixAssemblyData data)
     {
@@ -45,9 +50,8 @@
         {
             // Other truss families return Success rather than Failure, so the command ends quietly
             // after logging that they are unsupported.
-            if (!string.Equals(data.TrussFamily, "COMMON", StringComparison.OrdinalIgnoreCase))
-            {
-                RhinoApp.WriteLine($"BriroLor Edit does not support {data.TrussFamily} assemblies in this release.");
+            if (!IsSupportedFamily(data, "Edit"))
+            {
                 return Result.Success;
             }
 
@@ -55,7 +59,7 @@
             // one; a null error falls back to a generic message.
             if (!CommonTrussAssemblyService.TryGetPayload(data, out var payload, out var error) || payload is null)
             {
-                RhinoApp.WriteLine(error ?? "Unable to read Common Truss data.");
+                RhinoApp.WriteLine(error ?? UnreadableDataMessage);
                 return Result.Failure;
             }
 
@@ -74,10 +78,10 @@
                 payload.LegacySections,
                 payload.Placement);
 
-            // The handler looks the object up again by id on every apply instead of holding the
-            // RhinoObject, and it reassigns currentData after each successful update.
+            // Only the id is kept for the handler. The object, its data and its payload are all
+            // looked up again on every apply, because the document can change while the dialog is
+            // open.
             var objectId = selected.Id;
-            var currentData = data;
             var dialog = new CommonTrussDialog(plugin, session, doc.ModelUnitSystem);
             // The outer try does not cover this handler once EditAuthorized has returned, so the
             // handler catches and logs its own exceptions.
@@ -86,17 +90,34 @@
                 try
                 {
                     var obj = doc.Objects.FindId(objectId);
-                    // If the object was deleted while the dialog was open, the apply does nothing
-                    // and logs nothing.
+                    // The dialog stays open after this, so the apply can be repeated once the
+                    // deletion has been undone.
                     if (obj is null)
                     {
+                        RhinoApp.WriteLine("The Common Truss assembly being edited is no longer in the document; nothing was applied.");
                         return;
                     }
 
+                    // ReadCurrentData has already reported the reason when it returns null.
+                    var currentData = ReadCurrentData(obj, "Edit");
+                    if (currentData is null)
+                    {
+                        return;
+                    }
+
+                    if (!CommonTrussAssemblyService.TryGetPayload(currentData, out var currentPayload, out var readError)
+                        || currentPayload is null)
+                    {
+                        RhinoApp.WriteLine(readError ?? UnreadableDataMessage);
+                        return;
+                    }
+
+                    // The stored placement and parameters must describe the same build as the
+                    // object they are synced against, so both come from the data just read.
                     var syncedPlacement = CommonTrussAssemblyService.SyncPlacementFromAssembly(
                         obj,
-                        payload.Placement,
-                        payload.Parameters,
+                        currentPayload.Placement,
+                        currentPayload.Parameters,
                         doc.ModelUnitSystem);
                     // The resize uses the parameters just applied in the dialog, while Regenerate
                     // resizes with the parameters already stored in the payload.
@@ -113,28 +134,12 @@
 
                     var editedPayload = session.CreateAssemblyPayload();
                     var globalSettings = plugin.GlobalSettingsStore.Load();
-                    // On failure, payload and currentData keep their earlier values, so the next
-                    // apply starts from the last successful state.
+                    // Nothing has to be remembered here, whether Update succeeds or fails: the next
+                    // apply starts from whatever the object stores by then.
                     if (!CommonTrussAssemblyService.Update(doc, obj, currentData, editedPayload, globalSettings))
                     {
                         RhinoApp.WriteLine("BriroLor could not update the Common Truss assembly.");
-                        return;
-                    }
-
-                    // The data is read back after Update; if the read fails, the previous
-                    // currentData is kept for the next apply.
-                    var updatedObject = doc.Objects.FindId(objectId);
-                    if (updatedObject is not null
-                        && RhinoAssemblyDataStore.TryRead(updatedObject, out var updatedData, out _)
-                        && updatedData is not null)
-                    {
-                        currentData = updatedData;
-                    }
-
-                    // Later applies sync from this payload's placement, so keeping it current
-                    // makes each resize start from the last saved state rather than the one first
-                    // read.
-                    payload = editedPayload;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -156,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the assembly data the object carries at this moment. When the data cannot be read, or
+    /// describes an unsupported family, this logs the reason and returns null.
+    /// </summary>
+    private static TalbelixAssemblyData? ReadCurrentData(RhinoObject obj, string action)
+    {
+        // There is deliberately no fallback to data read earlier: it may describe a build that has
+        // since been undone or replaced, and would not match the object.
+        if (!RhinoAssemblyDataStore.TryRead(obj, out var storedData, out _) || storedData is null)
+        {
+            RhinoApp.WriteLine(UnreadableDataMessage);
+            return null;
+        }
+
+        return IsSupportedFamily(storedData, action) ? storedData : null;
+    }
+
     public static Result Regenerate(RhinoDoc doc, RhinoObject obj, TalbelixAssemblyData data)
     {
         return TalbelixLicenseGate.EnsureAuthorized("Regenerate")
@@ -171,15 +193,14 @@
     {
         try
         {
-            if (!string.Equals(data.TrussFamily, "COMMON", StringComparison.OrdinalIgnoreCase))
-            {
-                RhinoApp.WriteLine($"BriroLor Regenerate does not support {data.TrussFamily} assemblies in this release.");
+            if (!IsSupportedFamily(data, "Regenerate"))
+            {
                 return Result.Success;
             }
 
             if (!CommonTrussAssemblyService.TryGetPayload(data, out var payload, out var error) || payload is null)
             {
-                RhinoApp.WriteLine(error ?? "Unable to read Common Truss data.");
+                RhinoApp.WriteLine(error ?? UnreadableDataMessage);
                 return Result.Failure;
             }
 
@@ -212,4 +233,19 @@
             return Result.Failure;
         }
     }
+
+    /// <summary>
+    /// Only the COMMON family is handled here. For any other family this logs that the named action
+    /// does not support it and returns false; the caller decides what result that means.
+    /// </summary>
+    private static bool IsSupportedFamily(TalbelixAssemblyData data, string action)
+    {
+        if (string.Equals(data.TrussFamily, "COMMON", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        RhinoApp.WriteLine($"BriroLor {action} does not support {data.TrussFamily} assemblies in this release.");
+        return false;
+    }
 }
